When the unmatched invoice summary cannot be loaded, the failure is only written to the trace. On screen it cannot be told apart from a company with nothing unmatched, so a user may wrongly conclude that the books are in order. The summary view model should expose, as bindable state, whether the last finished load failed. A cancelled load must not count as a failure.

When the service call throws, the general catch writes a trace line and nothing more. The local summary is still null, the finally block lowers the busy count, and the `summary != null` test sends the flow past the filled view model, probably to an empty one. Nothing the view can bind to records that an exception happened, so "we could not find out" and "there is nothing unmatched" look alike. On a reconciliation screen those two mean opposite things.

I want a boolean property, `UnmatchedInvSummaryLoadFailed`, beside the other bindable state and raised through the same `Set` call that `ShowUnmatchedAgedInvoicesOnly` probably uses already. Its setter is private, because only the load knows the answer. Showing a message box from the catch would interrupt the user and tie the load to a dialog service. Leaving the summary null on failure would avoid a new member, but bindings may rely on a non-null object there. A separate flag leaves the summary handling alone and lets the view decide on the wording.

Overlapping loads need care. Starting a load releases the previous token, but an older call can still end with an ordinary exception while the newer one is running. If the catch wrote straight to the property, that failure could linger after the newer call finished without one. So each load keeps its own `loadFailed` local and publishes it once, after the finally block and just before the summary is chosen. The flag and the summary then always come from the same load, and whichever finishes last sets both. Cancellation, probably caught separately above the general catch, never touches the local, so it publishes false. I also clear the property when a load starts, so an old failure is not shown while the new attempt is running.

Take a call that throws an `HttpRequestException`. Today it gives a trace line and a null summary, and no observable difference from an empty result. With the change the trace line is the same and the property becomes true. Take a call that returns a summary object: the property is false and the filled view model is assigned as before. If the service returns null without throwing, the property is also false. I treat that as "no data", though it should be checked that the service does not swallow its own errors and return null.

The tab view model that owns this one constructs it with a navigation context, reads and resets `ShowUnmatchedAgedInvoicesOnly` and calls `Cleanup`; none of that is affected. The view still needs a binding before users see a message, which is separate work. Tests should pin down true after a throwing service, false after a cancelled one, false after a null or filled result, and a failure followed by a success going back to false. One more should check that the flag is already correct when the change notification for `UnmatchedInvSummary` with the new object arrives.

@@ -34,6 +34,18 @@
         private EntityInvoiceComparatorSummaryViewModel _unmatchedInvSummary;
         private RelayCommand<EntityInvoiceComparatorSummaryItem> _viewUnmatchedInvoicesLinkCommand;
         private RelayCommand<EntityInvoiceComparatorSummaryItem> _viewUnmatchedAgedInvLinkCommand;
+        private bool _unmatchedInvSummaryLoadFailed;
+
+        /// <summary>
+        /// True when the last finished load ended in an error, so that the view can tell an empty
+        /// summary caused by a failure from a company without unmatched invoices. A cancelled load
+        /// does not count as a failure.
+        /// </summary>
+        public bool UnmatchedInvSummaryLoadFailed
+        {
+            get { return _unmatchedInvSummaryLoadFailed; }
+            private set { Set(() => UnmatchedInvSummaryLoadFailed, ref _unmatchedInvSummaryLoadFailed, value); }
+        }
 
         public bool ShowUnmatchedAgedInvoicesOnly
         {
@@ -139,7 +151,13 @@
                 ReleaseCurrentCancelationToken();
                 var token = CreateCurrentCancelationToken();
 
+                // A failure of an earlier load is not shown while this one runs.
+                UnmatchedInvSummaryLoadFailed = false;
+
                 EntityInvoiceComparatorSummary summary = null;
+                // Kept per load, because an older load may still end while a newer one is running.
+                // A cancellation leaves it false.
+                bool loadFailed = false;
                 AddIsBusy();
 
                 try
@@ -153,6 +171,7 @@
                 }
                 catch (Exception ex)
                 {
+                    loadFailed = true;
                     System.Diagnostics.Trace.TraceError("Entity unmatched invoice summary load failed: " + ex);
                 }
 
@@ -162,6 +181,10 @@
                     // matching the AddIsBusy above.
                     RemoveIsBusy();
                 }
+
+                // Set before the summary, so the flag already fits the summary when the view is
+                // notified of the new one.
+                UnmatchedInvSummaryLoadFailed = loadFailed;
 
                 if (summary != null)
                 {
